On the cost inquiry screen, asking for the next block keeps going even after the end of the results has been reached. Once a block comes back with fewer rows than were asked for, each further "load more" request still moves the row window forward and runs another query that returns nothing. The window also drifts further past the end every time. The screen should notice that the last block was short and stop appending until a fresh query starts. It should also expose whether more rows may still exist, so the view can disable or hide the "load more" control.

Query works on a moving row window kept in the shared PageArgument. Type "1" sets RowsStart to PageCount and RowsEnd to 0. Type "2" shifts both forward by a fixed 5000, so RowsEnd takes the old RowsStart and RowsStart grows by 5000. SqlUtils.ConvertSql then builds the limited statement from those two bounds. On completion, a type "2" result is appended to DataList row by row. Nothing records whether the server had anything left, so the window advances on every type "2" call, whether or not the previous block was already the last one.

The size of the block a fetch asked for follows from the window itself: RowsStart minus RowsEnd. Any block that comes back with fewer rows than that is the last one. That gives a cheap and reliable end-of-data signal without a separate count query, and the screen has no total count from the server anyway. TotalCount is only the number of rows currently loaded.

Here is an example. A first query loads 5000 rows, with the window at start 5000 and end 0. A type "2" call moves it to start 10000, end 5000, and suppose it gets back 1200 rows. Today the next type "2" moves to 15000/10000 and runs a query that returns nothing, and every further click repeats that while the window creeps further out. With the change, the 1200-row fetch is compared against a block size of 5000 and clears the flag. The next type "2" then returns at once, the window stays at 10000/5000, and no statement is sent. A first query that returns only 3000 rows clears the flag straight away, so appending is never attempted.

I am exposing this as a bindable HasMoreData property. The view needs it to grey out or hide the append control, and a silent no-op with no visible state would be confusing. It starts as true, so a type "2" call made before any type "1" behaves exactly as it does today. Such a call relies on whatever PageArgument already holds, as the existing comment about shared state says, and I am not changing that case. Type "1" sets the flag back to true when it resets the window. That way a new search always allows appending again, even if the previous search ended short or the new fetch later fails.

The flag is computed in RunWorkerCompleted, and only when e.Result is a table. When the fetch throws, the DoWork handler shows the message and leaves the result null. In that case the flag keeps its previous value, and the user can still try the append again. The comparison uses dataTable.Rows.Count before the loop that drops rows with an empty WAYBILL_NUM. The window limits what the server returns, so the raw count is what matches the block size. Counting after the filter would wrongly report the end whenever a full block happened to contain rows without a waybill number. RunWorkerCompleted runs on the UI thread, so setting a notifying property there is safe. The reset in type "1" also happens synchronously on the calling thread.

The block size has to be captured as a local right after the window is set and before the worker starts, so the completion lambda sees the window that this particular fetch used. Reading PageArgument inside the handler would be wrong if another Query call moved the window in the meantime. For type "1" the block size is PageCount, for type "2" it is 5000, and for any other type it is whatever the current window spans. That is consistent because such calls fetch that same window.

I considered putting the guard after the window arithmetic and undoing the shift. Putting it at the very top of Query is simpler. In that position no parameters are built, the window is untouched, and the grid is not cleared. I also considered replacing the hardcoded 5000 step with PageCount. That is a separate change in paging behaviour and is not needed for this feature, so the step stays as it is.

There is one edge case. If the last block happens to be exactly full, the flag stays true. One more type "2" then fetches zero rows, and zero is less than the block size, so the flag clears. That costs one empty query instead of an endless series. If PageCount were set to 0, the block size would be 0 and the flag would stay true. That matches how the screen behaves today. Two type "2" calls issued while one is still loading are not prevented here; that would be a separate guard on IsLoading.

Beyond the property and the guard, the file header and the Query summary describe the append behaviour, and both need a sentence saying that appends stop after a short block. The property gets its own summary explaining when it is set and cleared.

A test should pin down three things. After a type "1" whose result has fewer rows than PageCount, HasMoreData is false, and a following type "2" leaves PageArgument.RowsStart and RowsEnd unchanged. After a full first block it stays true, and a type "2" moves the window to 10000/5000. Finally, a later type "1" sets the flag back to true.

@@ -2,7 +2,8 @@
  * Backs a cost inquiry screen. Query turns the bound filter properties (client name, date range,
  * number list and its type, channel, destination and handler) into SQL conditions with positional
  * parameters, then fetches rows on a BackgroundWorker into DataList in blocks of 5000. Query type
- * "1" starts a fresh result and type "2" appends the next block. The selection commands work on
+ * "1" starts a fresh result and type "2" appends the next block until a block comes back short;
+ * after that, appends are skipped until the next fresh query. The selection commands work on
  * each row's IsSelected column: they drop rows, keep rows, or snapshot them into SaveData, which
  * Return later puts back. Permissions read in the constructor decide which controls show and
  * whether results are limited to the current user's own orders.
@@ -57,6 +58,23 @@
                 RaisePropertyChanged("PageCount");
             }
         }
+
+        /// <summary>
+        /// True while another block may still be waiting on the server. A type "1" query sets it
+        /// again, and each completed fetch clears it when it returns fewer rows than its window
+        /// asked for. While it is false, type "2" queries do nothing.
+        /// </summary>
+        private bool _hasMoreData = true;
+
+        public bool HasMoreData
+        {
+            get { return _hasMoreData; }
+            set
+            {
+                _hasMoreData = value;
+                RaisePropertyChanged("HasMoreData");
+            }
+        }
         /// <summary>
         /// Chooses which order column(s) Query matches Number against: 0 waybill, 1 tracking, 2 any
         /// of six number columns, 3 reference, 4 the telrebex number, 5 lading, 6 container. Any
@@ -782,10 +800,17 @@
         /// background. The "?" placeholders are positional, so each value must be added to
         /// parameters in the same order its fragment is appended to sqlFormat. Type "1" clears the
         /// grid and loads the first block, type "2" appends the next block, and any other value
-        /// leaves the row window as it is.
+        /// leaves the row window as it is. A type "2" call made after a short block returns at once
+        /// without touching the window or the grid.
         /// </summary>
         public void Query(string type)
         {
+            // Nothing is left to append once a block has come back short, so the window is not
+            // moved past the end and no empty query is sent.
+            if (type == "2" && !HasMoreData)
+            {
+                return;
+            }
             List<object> parameters = new List<object>();
             string sqlFormat = string.Empty;
 
@@ -920,6 +945,7 @@
                 {
                     PageArgument.RowsStart = PageCount;
                     PageArgument.RowsEnd = 0;
+                    HasMoreData = true;
                 }
                 // Type "2" moves the window forward by 5000 rows. For example, after a first query
                 // (start 5000, end 0) it becomes start 10000, end 5000, and again start 15000, end
@@ -930,6 +956,9 @@
                     PageArgument.RowsEnd = PageArgument.RowsStart;
                     PageArgument.RowsStart = PageArgument.RowsStart + 5000;
                 }
+                // Rows the current window asks for. A fetch returning fewer means the end of the
+                // result has been reached.
+                int blockSize = PageArgument.RowsStart - PageArgument.RowsEnd;
                 string sql = $@"
                                        select 
                                                o.id order_id,
@@ -996,6 +1025,9 @@
                         DataTable dataTable = (DataTable)e.Result;
                         if (dataTable != null)
                         {
+                            // Counted before rows without a waybill number are dropped, because
+                            // the window limits the rows the server returns, not the rows kept.
+                            HasMoreData = dataTable.Rows.Count >= blockSize;
                             // A fresh query replaces the table. A "2" query when DataList is still
                             // null also takes the new table rather than appending.
                             if (type == "1" || DataList == null)
